Classic ASP pages can declare Transaction="Requires_New" or Transaction="Not_Supported". The tag processor allows the transaction attribute but copies its value as written into the merged Page directive. ASP.NET spells these two values RequiresNew and NotSupported, so a page carrying either one ends up with a directive that ASP.NET rejects, and someone has to correct it by hand.

Migrated pages should carry the ASP.NET spelling of these two values, whatever casing or quoting the source used. Transaction values that are spelled the same on both platforms, and all other attributes, should come out exactly as they do today.

The list of allowed names includes "transaction", so a transaction pair from the source page counts as something the migrated page supports. MapPageDirective is where an allowed pair can be altered, and the only value its opening condition looks for is vbscript under the language name. Its comment says that any other pair passes through with its original quoting. Transaction therefore gets the right name and keeps whatever value the old page had.

That is fine for most transaction values, because classic ASP and ASP.NET agree on Required, Supported and Disabled. They disagree on two: classic ASP writes Requires_New and Not_Supported, while the ASP.NET Page directive expects RequiresNew and NotSupported. The underscore form is not a member of the ASP.NET set, so the page fails when it is parsed. Since the name is on the allowed list, nothing at this point treats the pair as doubtful either, and the first sign of trouble is probably the broken page itself.

Two inputs show the difference. Given TRANSACTION="Requires_New", the present code yields TRANSACTION="Requires_New" again; with the mapping it yields TRANSACTION="RequiresNew". Given Transaction='not_supported', today's result is the same text, single quotes included, and the new result is Transaction="NotSupported". The name keeps the casing the author used, which is how I want it, because only the value is wrong.

I considered simply stripping underscores from any transaction value. It is shorter, but it would also rewrite misspelled values into other misspelled values, and it hides which spellings are actually known to differ. A small table of pairs states the two cases outright. It sits next to the array of allowed names and follows the same habit: a static array holds the data, and the constructor loads it into a collection. A Hashtable suits this, since System.Collections is already in use for the ArrayList, and a missing key simply gives null.

The lookup key is the value with its quotes removed and lowercased, the same treatment the language check gives its value. That makes the match independent of casing and of whether the source used double quotes, single quotes or none. It also means the classic spellings in the table must be lowercase, a constraint the array of allowed names already has, so I state it in the comment there. A replaced value is always written in double quotes, so an unquoted Requires_New comes out quoted. That is harmless in a Page directive and keeps the output uniform.

Values missing from the table must not be touched. Transaction="Required" finds no entry, falls past the new check and reaches the code that handles it now, quoting and all. The same goes for a value that neither platform knows: I leave it as the author wrote it, because guessing a replacement could change how the page takes part in transactions. Placing the new check ahead of the language check keeps that code intact, and its comment about other pairs passing through still holds for whatever gets that far.

The table lives in an instance field, as the list of allowed names does, so MapPageDirective can no longer be static. It is private, so no other class can depend on that; the call to it has to come from an instance method, which the match evaluator is. The comment at the top of the file describes what the constructor builds, so it needs to mention the table as well.

A test should pin down both differing values, each in mixed case and with double quotes, single quotes and no quotes, and check that the merged directive holds the ASP.NET spelling. It should also check that Required, Supported and Disabled keep their exact text, including single quotes where the source had them. One more case is worth having: a different allowed attribute, such as LCID=1033, next to a mapped transaction value, to show that only the transaction pair changes.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the page directives of a migrated ASP file into one merged Page directive. The
- * constructor compiles the directive pattern and builds the list of allowed names. doTask reads
+ * constructor compiles the directive pattern, and builds the list of allowed names and the table
+ * of transaction values that ASP.NET spells differently. doTask reads
  * the whole input and runs every directive match through ASPTagMatchEvaluator. The evaluator
  * collects allowed name=value pairs into newPageDirectives and returns the text that replaces the
  * match. doTask then writes the merged directive ahead of the rewritten text. Files with no source
@@ -32,6 +33,16 @@
         /// </summary>
         readonly static string[] VALID_DIRECTIVES_ARRAY = new string[] {"codepage", "enablesessionstate", "language", "lcid", "transaction" };
 
+        /// <summary>
+        /// Transaction values whose spelling differs between ASP and ASP.NET. Each row holds the
+        /// ASP value followed by the ASP.NET value. MapPageDirective lowercases the value before
+        /// looking it up, so the first entry of every row must be lowercase.
+        /// </summary>
+        readonly static string[,] TRANSACTION_VALUES_ARRAY = new string[,] {
+            {"requires_new", "RequiresNew"},
+            {"not_supported", "NotSupported"}
+        };
+
 		private bool debugOn = false;
 
         Regex rePageDirective;
@@ -42,6 +53,11 @@
         StringBuilder newPageDirectives;
         ArrayList validDirectives;
         /// <summary>
+        /// Maps a lowercase ASP transaction value to its ASP.NET spelling; values spelled the same
+        /// on both platforms have no entry.
+        /// </summary>
+        Hashtable transactionValues;
+        /// <summary>
         /// Set once the first directive match has been processed, so that only that match
         /// contributes pairs; later matches get a warning instead.
         /// </summary>
@@ -50,6 +66,11 @@
         public ASPTagProcessorTask()
         {
             rePageDirective = new Regex(TasksConstants.ASP_PAGE_DIRECTIVE_REGEXP, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
+            transactionValues = new Hashtable();
+            for (int i = 0; i < TRANSACTION_VALUES_ARRAY.GetLength(0); i++)
+            {
+                transactionValues.Add(TRANSACTION_VALUES_ARRAY[i, 0], TRANSACTION_VALUES_ARRAY[i, 1]);
+            }
             validDirectives = new ArrayList();
             for (int i = 0; i < VALID_DIRECTIVES_ARRAY.Length; i++)
             {
@@ -193,8 +214,19 @@
             return validDirectives.Contains(name.ToLower());
         }
 
-        private static string MapPageDirective(string name, string val)
-        {
+        private string MapPageDirective(string name, string val)
+        {
+            // For example, Transaction='requires_new' becomes Transaction="RequiresNew". A value
+            // without an entry in the table is left as it was written.
+            if (name.ToLower().Equals("transaction"))
+            {
+                string transactionVal = (string)transactionValues[RemoveQuotes(val).ToLower()];
+                if (transactionVal != null)
+                {
+                    return name + "=\"" + transactionVal + "\"";
+                }
+            }
+
             // For example, Language='vbscript' becomes Language="C#" when generating C#, and
             // Language="VB" otherwise. Any other pair passes through with its original quoting.
             if (name.ToLower().Equals("language") && RemoveQuotes(val).ToLower().Equals("vbscript"))
